When the verification date on a corrective action validation is text that isn't a date, saving fails and the form comes back without saying why. Users should get a clear message that the date is invalid. Leaving the date empty must stay allowed.

Today the posted VerificationDate is first interpreted while the entity is being filled. If it is not empty it goes straight into Convert.ToDateTime, which throws a FormatException on text it cannot read. As the comment there says, the exception is caught further down and the form is redrawn. A typing mistake is therefore handled like an unexpected failure. The catch probably only logs, so the user sees the form again with no hint that the date is the problem.

ValidateforSave is the natural home for this check, since it already turns a submission away by returning false before anything is built. I considered setting a message in the catch block, but that block receives any failure, so it could not honestly blame the date. I also considered passing a parsed value from the validator into the save code, but that changes the method's shape for little gain. Keeping Convert.ToDateTime for the assignment is fine as long as both calls agree on what a date is. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so no date accepted today is refused.

Take "2024-02-30". At present it reaches Convert.ToDateTime and throws. With the new check, TryParse returns false, TempData["ErrorMessage"] becomes "Please Enter Valid Verification Date", and the validator returns false before the conversion. "2024-02-28" parses, passes the check and is assigned to VarifiedDate as before. An empty or null value skips the check through the same IsNullOrEmpty test that guards the assignment, so the date stays optional.

The new check sits after the existing one, so a submission that fails the earlier check still stops there and shows one message at a time. The comment beside the conversion has to change, because bad text no longer throws at that point. Tests should pin down the unreadable date with its message and no save, a valid date, and an empty date. I am leaving future dates alone, because whether they are acceptable is a business rule these lines do not settle.

@@ -165,8 +165,8 @@
                     CorrectiveActionEntities.EmployeeId = EmployeeId;
                     if (!string.IsNullOrEmpty(VerificationDate))
                     {
-                        // Text that cannot be parsed as a date throws here, is caught below and
-                        // leads to the form being redrawn.
+                        // ValidateforSave has already turned away text that cannot be parsed as a
+                        // date, so this conversion is expected to succeed.
                         CorrectiveActionEntities.VarifiedDate = Convert.ToDateTime(VerificationDate);
                     }
                     CorrectiveActionEntities.StatusId = StatusId;
@@ -214,6 +214,16 @@
                 return false;
             }
 
+            // The date is optional, but text that is not a date is turned away with a message.
+            // TryParse reads it under the current culture, as Convert.ToDateTime does when the
+            // entity is filled.
+            if (!string.IsNullOrEmpty(VerificationDate)
+                && !DateTime.TryParse(VerificationDate, out DateTime parsedDate))
+            {
+                TempData["ErrorMessage"] = "Please Enter Valid Verification Date";
+                return false;
+            }
+
             return true;
         }
     }
